The Hik job tests stop at the happy paths and leave several behaviours unpinned. A session cannot be opened again after a wrong-password attempt or after a logout. Querying before any login is not covered. Pausing and resuming after playback stops, screenshots taken with nothing playing, and downloads of an empty range are never checked. Download size is only proven for one range that straddles two segments.

Add cases for all of these, keeping every existing check. Shared download setup should live in one place so new cases do not copy it.

The test class drives the Hik jobs through a `Player` wrapper. One helper, `LoggedIn`, logs in, runs a job and logs out in `finally`. The positive cases cover logging in, querying 08:10–08:40, playing that range back and driving its controls, taking one screenshot during playback and downloading 08:20–08:40. The negative cases cover a wrong password, an empty range for `StartVod`, and the state after `LoginOut`. That leaves clear gaps in the lifecycle around these jobs, and they are exactly what a change to the login or playback code would break first.

The first gap is recovery. The wrong-password test shows that a failed login leaves `HikLoginFlag` false. `LoginOut_uninitialises_the_SDK` shows that after logout a query returns nothing and `StartVod` answers "回放录像失败". Neither test shows that the player can work again afterwards. If the SDK's init/cleanup pairing were off, for example a cleanup with no matching init, every later session in the same process would fail. None of the present tests would notice that, because each one uses a fresh `Player` and only one session.

I cover recovery in two places. A new test logs in with the wrong password, restores the password in a `finally`, and then runs a normal `LoggedIn` session. In that session it asserts that `HikLoginFlag` is true and that 08:10–08:40 again yields the two segments starting at 08:00 and 08:30. The password is shared static configuration, like in the existing wrong-password test, so it has to be restored even if the first assertion throws. The second place is the end of `LoginOut_uninitialises_the_SDK`. After the "回放录像失败" check, it logs in again through `LoggedIn` and runs the same query. Today that test ends with the player logged out and says nothing about the next session. With the extra lines it proves that logout is a clean reset and not a dead end.

I reuse the 08:10–08:40 query with its known answer of 08:00 and 08:30 rather than querying 08:00–09:00. The first result is already established in this file. Querying the whole hour would make me guess how segments that only touch the range at 08:00 or 09:00 are treated.

The second gap is querying before any login. The file only shows that a query after logout returns nothing. A separate case with a fresh player that calls `QueryRecord` straight away pins the never-initialised state, and that is a different code path from the uninitialised one. The expectation is the same, an empty list, since the wrapper returns a list in both situations.

The third gap is in `StartVod_plays_the_range_back_and_its_controls_act_on_it`. After `StopVod(false)` it only checks that `PlayOnSpeed(PlaySpeed._4_FORWARD)` is refused. `PauseVod` and `ResumePlay` act on the same play handle, so they should be refused once it is gone too. I add two `Assert.False` checks and widen the comment above them so it still matches what follows: speed changes, pausing and resuming are all refused.

The fourth gap is screenshots. `GetScreenShot_during_playback_saves_a_Hik_picture_in_DownloadPath` shows the success path into a fresh `RewindVideoPath`. Nothing checks that a screenshot with nothing playing fails and leaves the folder empty. A stray file named "Hik…" in the download folder is the visible symptom if that guard is ever lost. The new test follows the existing pattern: it saves `RewindVideoPath`, points it at `Ui.NewFolder()` and restores it in `finally`. It then asks for a screenshot twice, once before any playback and once after a `StartVod` and `StopVod` pair. Both must report failure, and `Directory.GetFiles` must stay empty. The second call matters because a handle left over after stop would still let a capture succeed.

The fifth area is downloads, and this is where most of the restructuring is. The existing download test does everything inline. It subscribes to `OnDownloadPos` with a locked list, builds a folder named "R&D <1>", calls `DownloadMedia`, waits up to 30000 ms for a report of exactly 1.0, and takes the last report's key as the mp4. It checks that this path starts with the returned `FileName` and ends in ".mp4", then checks the size. Any further download case would have to copy all of that. So I move it into one private helper that takes the range as hour and minute pairs and returns the mp4 path. Passing the range as integers and calling `Ui.At` inside the helper means I do not have to commit to a parameter type for the times. `Ui.At` is probably a `DateTime` factory, but the integers keep the helper independent of that.

All the existing assertions move into the helper unchanged: success with the error message, the wait for 1.0, the `StartsWith` and `EndsWith` checks, and the "R&D <1>" folder. The existing test keeps only its size check. One small sharpening: the helper reads `progress.Last()` under the same lock the handler uses, while today the read is unlocked. The handler may still be running on another thread, so the locked read is the correct one.

With the helper in place, a new download test checks that the size follows the minutes taken from each segment in more than the straddling case. Each segment reports 1800000 bytes for 30 minutes. 08:20–08:40 gives 10 minutes of each of two segments, which is 1800000 / 3 * 2 = 1200000 bytes, and that stays as is. 08:10–08:20 lies wholly inside the first segment and should give 1800000 / 3 = 600000 bytes. 08:00–08:30 is exactly the first segment and should give the full 1800000. If the 08:30–09:00 segment is selected at the boundary, it contributes zero minutes, so the expectation holds either way. Both downloads run in one session. The helper creates a fresh folder and a fresh progress list for each call. The first call waits for its 1.0 report before returning, so its reports cannot leak into the second list.

The last download case mirrors `StartVod_fails_with_nothing_recorded`. `DownloadMedia` over 12:00–13:00, where the query test shows no recordings, must report failure and leave its folder without files, checked recursively because the download may create a subfolder. I do not assert an error text, since the file gives no evidence of what the download path reports. Failure and an empty folder are the observable contract.

Every new case except the before-login query uses `LoggedIn`, so a failed assertion still logs out of the shared server. The one place that logs in outside `LoggedIn` is the failed login, which leaves nobody logged in. No existing assertion is removed or loosened. The download test checks the same values through the helper, and the controls test keeps its `PlayOnSpeed` check next to the new ones.

All calls stay within what the file already uses: `player.Login`, `LoginOut`, `QueryRecord`, `Static`, `Control.StartVod`, `StopVod`, `PauseVod`, `ResumePlay`, `GetScreenShot`, `DownloadMedia`, `OnDownloadPos`, and the `Ui` and `ConfigProvider` members. `Directory` and `SearchOption` come from the `System.IO` import that is already present, so no new import is needed.

@@ -26,6 +26,32 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the range into a fresh folder inside an open session, waits for the report of
+        /// exactly 1.0 and returns the mp4 that the last report names.
+        /// </summary>
+        private static string DownloadedMp4(Player player, int fromHour, int fromMinute, int toHour, int toMinute)
+        {
+            var progress = new List<KeyValuePair<string, double>>();
+            // Entries are added under a lock because the handler and the polling check below may
+            // run on different threads.
+            player.Control.OnDownloadPos += new Action<string, double>((file, pos) => { lock (progress) progress.Add(new KeyValuePair<string, double>(file, pos)); });
+            // a folder name with a markup character, kept as text in the segment list
+            var folder = Path.Combine(Ui.NewFolder(), "R&D <1>");
+            Directory.CreateDirectory(folder);
+
+            var result = player.Control.DownloadMedia(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(fromHour, fromMinute), Ui.At(toHour, toMinute), folder);
+            Assert.True(result.IsSuccess, (string)result.ErrorMessage);
+            // Waits up to 30000 ms for a report of exactly 1.0.
+            Assert.True(Ui.Until(() => { lock (progress) return progress.Any(p => p.Value == 1.0); }, 30000));
+            // The last report names the finished mp4, which sits under the returned FileName.
+            string mp4;
+            lock (progress) mp4 = progress.Last().Key;
+            Assert.StartsWith(result.FileName, mp4);
+            Assert.EndsWith(".mp4", mp4);
+            return mp4;
+        }
+
         [Theory, MemberData(nameof(Player.Types), MemberType = typeof(Player))]
         public void Login_with_a_wrong_password_fails_logs_the_SDK_error_and_raises_OnErrorMessage(Type type)
         {
@@ -53,6 +79,31 @@
                     ConfigProvider.HikRemoteServerPassword = password;
                     player.LoginOut("hik");
                 }
+            }
+        }
+
+        [Theory, MemberData(nameof(Player.Types), MemberType = typeof(Player))]
+        public void Login_succeeds_again_once_a_wrong_password_is_corrected(Type type)
+        {
+            var password = ConfigProvider.HikRemoteServerPassword;
+            using (var player = new Player(type))
+            {
+                try
+                {
+                    ConfigProvider.HikRemoteServerPassword = "wrong";
+                    player.Login("hik");
+                    Assert.False((bool)player.Static("get_HikLoginFlag"));
+                }
+                finally
+                {
+                    ConfigProvider.HikRemoteServerPassword = password;
+                }
+                // The failed attempt leaves nothing behind that blocks the next session.
+                LoggedIn(player, () =>
+                {
+                    Assert.True((bool)player.Static("get_HikLoginFlag"));
+                    Assert.Equal(new[] { Ui.At(8, 0), Ui.At(8, 30) }, player.QueryRecord(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(8, 10), Ui.At(8, 40)).Select(r => r.BeginTime));
+                });
             }
         }
 
@@ -79,6 +130,16 @@
                 Assert.Empty(none);
                 // LoggedIn has logged out by now, so the same query returns nothing.
                 Assert.Empty(player.QueryRecord(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(8, 0), Ui.At(9, 0)));
+            }
+        }
+
+        [Theory, MemberData(nameof(Player.Types), MemberType = typeof(Player))]
+        public void QueryRecord_returns_nothing_before_login(Type type)
+        {
+            using (var player = new Player(type))
+            {
+                // Nothing has been initialised yet, which is a different state from after logout.
+                Assert.Empty(player.QueryRecord(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(8, 10), Ui.At(8, 40)));
             }
         }
 
@@ -100,8 +161,11 @@
                     Assert.True(control.ResumePlay().IsSuccess);
                     Assert.True(control.StopVod(false).IsSuccess);
                     Assert.False(control.IsVodPlaying);
-                    // After StopVod nothing is playing, so speed changes are refused.
+                    // After StopVod nothing is playing, so speed changes, pausing and resuming are
+                    // refused.
                     Assert.False(control.PlayOnSpeed(PlaySpeed._4_FORWARD).IsSuccess);
+                    Assert.False(control.PauseVod().IsSuccess);
+                    Assert.False(control.ResumePlay().IsSuccess);
                 });
             }
         }
@@ -150,31 +214,71 @@
         }
 
         [Theory, MemberData(nameof(Player.Types), MemberType = typeof(Player))]
+        public void GetScreenShot_without_playback_fails_and_saves_nothing(Type type)
+        {
+            var path = ConfigProvider.RewindVideoPath;
+            using (var player = new Player(type))
+            {
+                try
+                {
+                    ConfigProvider.RewindVideoPath = Ui.NewFolder();
+                    LoggedIn(player, () =>
+                    {
+                        // before any playback
+                        Assert.False(player.Control.GetScreenShot().IsSuccess);
+                        // and once playback has stopped again
+                        Assert.True(player.Control.StartVod(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(8, 10), Ui.At(8, 40), false).IsSuccess);
+                        Assert.True(player.Control.StopVod(false).IsSuccess);
+                        Assert.False(player.Control.GetScreenShot().IsSuccess);
+                        Assert.Empty(Directory.GetFiles(ConfigProvider.RewindVideoPath));
+                    });
+                }
+                finally
+                {
+                    ConfigProvider.RewindVideoPath = path;
+                }
+            }
+        }
+
+        [Theory, MemberData(nameof(Player.Types), MemberType = typeof(Player))]
         public void DownloadMedia_writes_the_mp4_and_reports_progress_up_to_1(Type type)
         {
             using (var player = new Player(type))
             {
                 LoggedIn(player, () =>
                 {
-                    var progress = new List<KeyValuePair<string, double>>();
-                    // Entries are added under a lock because the handler and the polling check
-                    // below may run on different threads.
-                    player.Control.OnDownloadPos += new Action<string, double>((file, pos) => { lock (progress) progress.Add(new KeyValuePair<string, double>(file, pos)); });
-                    // a folder name with a markup character, kept as text in the segment list
-                    var folder = Path.Combine(Ui.NewFolder(), "R&D <1>");
-                    Directory.CreateDirectory(folder);
-
-                    var result = player.Control.DownloadMedia(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(8, 20), Ui.At(8, 40), folder);
-                    Assert.True(result.IsSuccess, (string)result.ErrorMessage);
-                    // Waits up to 30000 ms for a report of exactly 1.0.
-                    Assert.True(Ui.Until(() => { lock (progress) return progress.Any(p => p.Value == 1.0); }, 30000));
-                    // The last report names the finished mp4, which sits under the returned
-                    // FileName.
-                    var mp4 = progress.Last().Key;
-                    Assert.StartsWith(result.FileName, mp4);
-                    Assert.EndsWith(".mp4", mp4);
                     // 10 of the first segment's 30 minutes and 10 of the second's
-                    Assert.Equal(1800000L / 3 * 2, new FileInfo(mp4).Length);
+                    Assert.Equal(1800000L / 3 * 2, new FileInfo(DownloadedMp4(player, 8, 20, 8, 40)).Length);
+                });
+            }
+        }
+
+        [Theory, MemberData(nameof(Player.Types), MemberType = typeof(Player))]
+        public void DownloadMedia_takes_only_the_minutes_in_the_range_from_each_segment(Type type)
+        {
+            using (var player = new Player(type))
+            {
+                LoggedIn(player, () =>
+                {
+                    // 08:10–08:20 lies inside the first segment: 10 of its 30 minutes
+                    Assert.Equal(1800000L / 3, new FileInfo(DownloadedMp4(player, 8, 10, 8, 20)).Length);
+                    // 08:00–08:30 is exactly the first segment, taken whole
+                    Assert.Equal(1800000L, new FileInfo(DownloadedMp4(player, 8, 0, 8, 30)).Length);
+                });
+            }
+        }
+
+        [Theory, MemberData(nameof(Player.Types), MemberType = typeof(Player))]
+        public void DownloadMedia_fails_with_nothing_recorded(Type type)
+        {
+            using (var player = new Player(type))
+            {
+                LoggedIn(player, () =>
+                {
+                    var folder = Ui.NewFolder();
+                    var result = player.Control.DownloadMedia(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(12, 0), Ui.At(13, 0), folder);
+                    Assert.False(result.IsSuccess);
+                    Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
                 });
             }
         }
@@ -190,6 +294,9 @@
                 // Unlike a failed login, the answer here is the playback failure rather than the
                 // not-logged-in message.
                 Assert.Equal("回放录像失败", player.Control.StartVod(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(8, 0), Ui.At(9, 0), false).ErrorMessage);
+                // A fresh login initialises the SDK again, so the recordings come back.
+                LoggedIn(player, () =>
+                    Assert.Equal(new[] { Ui.At(8, 0), Ui.At(8, 30) }, player.QueryRecord(CameraCatetory.GG_HIK_VISION, "10001", Ui.At(8, 10), Ui.At(8, 40)).Select(r => r.BeginTime)));
             }
         }
     }
